The update dialog does not cope with long messages. Its height is fixed, and the message takes as much room as its text needs, so a long error or release text pushes the buttons below the bottom edge. The scroll bar never helps, and the window cannot be resized. The dialog should grow with its message up to a sensible limit, and only then should the message scroll. The buttons must always stay visible at the bottom right, inset from the edge like the text. Short notices should keep today's window size, and button order, Enter, Escape and the returned result must not change.

The dialog puts two things in a vertical StackPanel: a ScrollViewer holding the message, and a horizontal StackPanel holding the buttons. The window has a Height of 220 and ResizeMode.NoResize. That works for a sentence or two and fails once the text is longer than the window can show.

The cause is how a vertical StackPanel measures its children. It offers each of them unlimited height, so the ScrollViewer asks for the full height of its text and gets it. From its own point of view nothing overflows, so VerticalScrollBarVisibility.Auto never shows a bar. The overflow happens one level up, where the window simply clips whatever lies below its edge, and the first thing lost is the button row.

This is a realistic input. The main window passes ex.Message straight into this dialog with showCancel false, and exception text can run to many lines. In the confirmation case it is worse, because the user is asked to choose between updating and cancelling and may see neither choice. Escape still works through IsCancel and Enter through IsDefault, but nothing on screen says so.

Take a message of 40 short lines at FontSize 13. Each line needs roughly 17 units, so the text wants close to 700 units plus its margin of 24 above and below. Under the present code the window stays 220 high, the first handful of lines is visible, there is no scroll bar, and the buttons sit hundreds of units below the edge. Under the new code the window stops at 480, the button row takes its own height first, and the ScrollViewer gets the remainder, which is less than the text needs, so its bar appears.

Now take a one-line notice such as "No updates available." The text with its margins needs about 65 units and the button row somewhat less, so even with the title bar the sum is under 220. MinHeight holds the window at 220, the size it has today. The difference here is that the buttons sit at the bottom of the window, not directly under the text, and are no longer flush with the right edge.

For the layout I use a Grid with a star row for the message and an Auto row for the buttons. The Auto row is given what it needs and the star row receives a bounded remainder, which is exactly what a ScrollViewer requires in order to scroll. A DockPanel with the buttons docked at the bottom would bound it too, but the buttons would then have to come before the message in the child list, and that would also put them first in the tab order. With the Grid the message stays first and the buttons follow, as they do now.

Fixing only the panel and leaving Height at 220 would already keep the buttons in view, but a medium message of ten lines would be squeezed into a small scrolling strip for no good reason. So the window sizes itself to its content vertically, between MinDialogHeight and MaxDialogHeight. The opposite half-measure, sizing to content while keeping the StackPanel, would only move the fault: past the maximum height the buttons would be clipped again. Both parts are needed together.

I pick 480 as the cap because it is a little over twice the present height and fits comfortably on ordinary desktop screens. Deriving it from the work area is possible, but that adds a question about which monitor the owner is on, and a scrolling message makes a taller window unnecessary. Width remains 500, so wrapping behaves as before.

Spacing needs a small rework. Today each button carries its own top margin of 10 and there is no space to the right of the row or below it. That goes unnoticed while spare window height lies underneath, but in a window that fits its content the buttons would touch the bottom edge. I move the spacing to the row: 10 above, and the text's margin of 24 at the sides and below. The update button keeps only the 12 that separates it from its neighbour. Sharing ContentMargin between the text and the row keeps them aligned on the right.

The button row can also be assembled more directly. At present the row is created with only the close button in it, and the update button is then inserted at index 0 by reaching through panel.Children[1] with a cast. That depends on the position of the row inside the panel. Building the row as its own variable, adding update first when it exists and close after it, gives the same order without the cast. Two buttons of 120 and the gap of 12 come to 252, which fits easily inside the width.

Behaviour around the layout stays put. The signature of Show is the same, the update handler still sets result before closing, close still just closes, and ShowDialog still blocks before result is returned. Placement still follows owner, centred on it or on the screen. Since the height is now settled during layout, it is worth checking by eye that a tall dialog is centred on its final size.

A test on an STA thread with the application resources loaded should pin down three things: a one-line message gives an ActualHeight of 220; a very long message gives 480, with the scroll viewer's ScrollableHeight above zero and the close button wholly inside the window; and with showCancel true the update button comes before the cancel button. The long case is worth running with both values of showCancel, since the confirmation is where a hidden button hurts most.

@@ -3,6 +3,8 @@
  * an update confirmation. With showCancel false there is a single Close button. With true, an
  * Update now button is placed before a Cancel button, and only clicking Update now makes Show
  * return true. Closing the window by any other means returns false.
+ * The window grows with the message up to a maximum height. Beyond that the message scrolls, and
+ * the buttons stay visible below it.
  */
 using System.Windows;
 using SyviRa.Core.Support;
@@ -11,6 +13,11 @@
 
 public static class UpdateDialog
 {
+    private const double MinDialogHeight = 220;
+    private const double MaxDialogHeight = 480;
+    // Space between the window edges and both the message and the button row.
+    private const double ContentMargin = 24;
+
     public static bool Show(Window? owner, string message, string title, bool showCancel)
     {
         // FontMain and BackgroundBrush are looked up in application resources, and FindResource
@@ -20,7 +27,9 @@
             Title = title,
             Owner = owner,
             Width = 500,
-            Height = 220,
+            SizeToContent = System.Windows.SizeToContent.Height,
+            MinHeight = MinDialogHeight,
+            MaxHeight = MaxDialogHeight,
             ResizeMode = System.Windows.ResizeMode.NoResize,
             WindowStartupLocation = owner is null ? System.Windows.WindowStartupLocation.CenterScreen : System.Windows.WindowStartupLocation.CenterOwner,
             FontFamily = (System.Windows.Media.FontFamily)System.Windows.Application.Current.FindResource("FontMain"),
@@ -31,13 +40,15 @@
         {
             Text = message,
             TextWrapping = System.Windows.TextWrapping.Wrap,
-            Margin = new System.Windows.Thickness(24),
+            Margin = new System.Windows.Thickness(ContentMargin),
             FontSize = 13
         };
         // A dynamic resource reference, so the text colour follows theme changes while the dialog
         // is open.
         text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextBrush");
 
+        // The scroll bar appears only when the message does not fit in a window of the maximum
+        // height.
         var scrollViewer = new System.Windows.Controls.ScrollViewer
         {
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
@@ -50,7 +61,6 @@
         {
             Content = showCancel ? DesktopLanguage.Text("Cancelar", "Cancel") : DesktopLanguage.Text("Cerrar", "Close"),
             Width = 120,
-            Margin = new System.Windows.Thickness(0, 10, 0, 0),
             IsDefault = !showCancel,
             IsCancel = true
         };
@@ -63,7 +73,7 @@
             {
                 Content = DesktopLanguage.Text("Actualizar ahora", "Update now"),
                 Width = 120,
-                Margin = new System.Windows.Thickness(0, 10, 12, 0),
+                Margin = new System.Windows.Thickness(0, 0, 12, 0),
                 IsDefault = true
             };
             update.Click += (_, _) =>
@@ -74,32 +84,36 @@
             };
         }
 
-        var panel = new System.Windows.Controls.StackPanel
+        var buttonRow = new System.Windows.Controls.StackPanel
         {
-            Children =
-            {
-                scrollViewer,
-                new System.Windows.Controls.StackPanel
-                {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                    Children =
-                    {
-                        close
-                    }
-                }
-            }
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new System.Windows.Thickness(ContentMargin, 10, ContentMargin, ContentMargin)
         };
-
         if (update is not null)
         {
-            (panel.Children[1] as System.Windows.Controls.StackPanel)!.Children.Insert(0, update);
+            buttonRow.Children.Add(update);
         }
+        buttonRow.Children.Add(close);
 
-        dialog.Content = panel;
+        dialog.Content = BuildLayout(scrollViewer, buttonRow);
         close.Click += (_, _) => dialog.Close();
         // Blocks until the window closes.
         dialog.ShowDialog();
         return result;
     }
+
+    // The button row takes the height it needs and the message gets the rest. That bounded height
+    // is what lets the message scroll; a vertical StackPanel would offer it unlimited height.
+    private static System.Windows.Controls.Grid BuildLayout(System.Windows.UIElement message, System.Windows.UIElement buttons)
+    {
+        var layout = new System.Windows.Controls.Grid();
+        layout.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
+        layout.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+        System.Windows.Controls.Grid.SetRow(message, 0);
+        System.Windows.Controls.Grid.SetRow(buttons, 1);
+        layout.Children.Add(message);
+        layout.Children.Add(buttons);
+        return layout;
+    }
 }
